Dragging a column resize handle reports every pointer movement as it comes, so a column always ends at whatever arbitrary width the pointer happens to stop on. A screen that wants tidy widths, say multiples of 10, has no way to ask the handle for that, and rounding each small delta in the resize callback loses movement on slow drags. Let a handle be told to resize in fixed steps. A slow drag must cover the same whole steps as a fast one, in both directions. Handles that set no step must behave exactly as they do today.

The handle records the start x on press, and each move computes dX as x minus _initX. That raw distance is what the resize callback gets. Nothing in between gives a caller a say in its granularity, so a column follows the pointer through every pixel and every fraction of one. I want an optional step, set per handle, that makes the reported distance a whole multiple of a chosen width.

The obvious alternative is to leave the handle alone and let each callback round. That breaks down because of what happens to _initX. When the matching will-scroll flag is false, the start jumps to x after a move that goes left or right, so the next delta covers only the latest movement. A slow drag then arrives as a stream of ones and twos, and rounding each of those down to a multiple of 10 gives zero every time. The column would never move, however far the pointer travels.

A callback could keep its own remainder, but it would need to know when a press begins and whether the start was reset, and only the handle knows both. So the snapping belongs in the move handling, next to the code that owns _initX. The rule becomes simple: the start may only advance by what has actually been reported, never by the full pointer movement.

Take a right handle with both flags false, pressed at 100, with the pointer then moving to 112, 124, 131 and 145. Today the deltas are 12, 12, 7 and 14, and the start ends at 145. With a step of 20, the move to 112 covers 12, which snaps to 0, and the start stays at 100. At 124 the distance is 24, so 20 is reported and the start becomes 120. At 131 it is 11, so 0 is reported. At 145 it is 25, so 20 is reported and the start becomes 140. The total is 40, with 5 left over for the next move, just as a single jump from 100 to 145 would give.

The other mode needs no reset. With WillGridScrollWhenColResizedLeft set on the same right handle, the start stays at 100 when dragging right. The moves to 124, 131 and 145 report 24, 31 and 45 today; with a step of 20 they report 20, 20 and 40. Snapping the distance from an unchanged start is enough there, because nothing is thrown away between moves.

Zero deserves some thought. I considered skipping the callback when the snapped distance is zero, since no step has been completed. In the mode that keeps the start, though, dragging out to 124 and back to 105 must be able to report 0 after 20, or the caller never learns that the drag has returned. A plain vertical move already yields a zero delta today, so callbacks meet that value already. I keep reporting it and say so in the comment on the setter.

Suppressing repeated values has a similar flaw. Two equal deltas in a row are legitimate when the start advances, since each one then stands for a fresh step. Telling the two modes apart just to save a call would add state for little gain, so every move goes on being passed along.

For the rounding itself I cut towards zero instead of rounding to the nearest step. The reported distance then never runs ahead of the pointer, and both directions act alike: with a step of 10, 27 becomes 20 and -27 becomes -20. Math.Floor would turn -27 into -30, making leftward drags eager and rightward ones reluctant. Rounding to nearest would report movement the pointer has not made yet, which feels wrong near a limit.

The direction tests can stay as they are, because they compare dX with zero. A snapped zero matches neither the greater-than nor the less-than case, so a move shorter than a step leaves _initX alone and its distance accumulates. That is exactly the carry I need. The two resets, however, can no longer simply assign x. They share one small helper that adds the reported delta when a step is active and otherwise assigns x.

I keep that plain assignment on purpose. Adding x minus _initX back onto _initX is not always exactly x in floating point, and a handle without a step should behave precisely as it does now. The default step is zero, the snapping helper then returns the distance untouched, and the grid layout code that creates the left and right handles sets no step, so its resizing is unaffected. The setter treats anything not above zero as no step, which covers negative values and NaN as well.

The step is taken over when the pointer goes down and held for that drag. If a resize callback or a zoom change altered it midway, a distance counted from the press would jump: 23 gives 20 with a step of 10 but 16 with a step of 8. Reading it once on press avoids that, and a new value applies from the next press. The header comment and the note above the direction checks also need to mention the step, or they would describe only half of the behaviour.

Tests should pin the 100, 112, 124, 131, 145 sequence in both flag modes, its mirror image to the left, and the same for a left handle. They should also check that a return towards the start reports 0, that a step changed during a drag waits for the next press, and that without a step the deltas remain 12, 12, 7 and 14. Whole-number steps keep the expected values exact; a step such as 0.1 can land just under a multiple through floating point, so I would not assert on those. Driving the moves probably needs a small test subclass, as the pointer methods are protected.

@@ -3,7 +3,9 @@
  * records the start x. Each move while pressed passes the horizontal distance from that start to
  * the resize callback. Pointer up clears the start and fires the completion callback. The two
  * Will-scroll flags decide, per drag direction, whether the start resets after each move, which
- * makes the reported delta incremental instead of counted from the press.
+ * makes the reported delta incremental instead of counted from the press. An optional resize step
+ * cuts the reported delta to whole steps. Movement short of a full step is kept and counts
+ * towards the next one.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
     {
         PointExecutionBlock _resizeBlock;
         double _initX;
+        // Step requested by the owner, zero for none.
+        double _resizeStep;
+        // Step in force for the current drag, taken over from _resizeStep on pointer down.
+        double _dragStep;
         public bool WillGridScrollWhenColResizedLeft;
         public bool WillGridScrollWhenColResizedRight;
         public ExecutionBlock _resizeCompleteBlock;
@@ -39,6 +45,7 @@
         }
         protected override bool HandlePointerDown(double x, double y, bool quietly)
         {
+            _dragStep = _resizeStep;
             _initX = x;
             return true;
         }
@@ -58,6 +65,21 @@
         {
             _resizeBlock = block;
         }
+        // Makes the resize callback receive whole multiples of step only. The callback still runs
+        // on every move and gets zero while no full step is covered. Zero, the default, or any
+        // value not above it turns stepping off. A change during a drag applies from the next
+        // press.
+        public void SetResizeStep(double step)
+        {
+            if (step > 0)
+            {
+                _resizeStep = step;
+            }
+            else
+            {
+                _resizeStep = 0;
+            }
+        }
         protected override bool HandlePointerMove(double x, double y)
         {
             if (IsMouseDown())
@@ -70,21 +92,22 @@
                 {
                     return true;
                 }
-                double dX = x - _initX;
+                double dX = SnapToStep(x - _initX);
                 // Moves to the right on a left handle or to the left on a right handle reset the
                 // start unless WillGridScrollWhenColResizedRight is set. Moves the other way reset
                 // it unless WillGridScrollWhenColResizedLeft is set. Without a reset, later deltas
-                // stay measured from the original press point.
+                // stay measured from the original press point. With a resize step, a move that
+                // covers no full step has a dX of zero and leaves the start alone.
                 if (_isLeftHandle && dX > 0 || !_isLeftHandle && dX < 0)
                 {
                     if (!WillGridScrollWhenColResizedRight)
                     {
-                        _initX = x;
+                        ResetStart(x, dX);
                     }
                 }
                 else if ((_isLeftHandle && dX < 0 || !_isLeftHandle && dX > 0) && !WillGridScrollWhenColResizedLeft)
                 {
-                    _initX = x;
+                    ResetStart(x, dX);
                     
                 }
                 if (_resizeBlock != null)
@@ -92,6 +115,31 @@
                 return true;
             }
             return false;
+        }
+
+        // Cuts a distance towards zero to whole steps, so the result never runs ahead of the
+        // pointer. Example: a step of 10 turns 27 into 20 and -27 into -20.
+        double SnapToStep(double distance)
+        {
+            if (_dragStep <= 0)
+            {
+                return distance;
+            }
+            return Math.Truncate(distance / _dragStep) * _dragStep;
+        }
+
+        // Moves the start after a reported delta. With a step the start advances only by what was
+        // reported, which carries the remainder over to the next move.
+        void ResetStart(double x, double reportedDelta)
+        {
+            if (_dragStep > 0)
+            {
+                _initX += reportedDelta;
+            }
+            else
+            {
+                _initX = x;
+            }
         }
 
         public override void SizeChanged(double w, double h)
